In the costed bill of materials saved report, a cancelled or failed update or delete leaves the form and its document object held by the handler, although nothing will use them again. If the document object cannot be created before a delete, the error escapes and the delete is not cancelled. Setting the "Load" data source also leaks COM references and can hide the real error.

Whatever a handler takes should be given back on every path, and a delete that cannot be prepared should be cancelled with the usual message. An after event with nothing pending should do nothing.

The update and delete events work in pairs. The before handler puts the form in `temporaryForm` and a new document object in `temporaryUdo`, and the after handler picks both up. The only places that release the stored form are the `finally` blocks of the two after handlers. That is sound when the action goes through, but the before handlers can also end the action themselves by calling `SetBubbleEvent(false, ...)`, and on those paths nobody releases the form.

When a before handler cancels the action, the platform probably raises no matching after event, because there is no completed action to report. The form reference and the document object then stay in the fields until the next before call overwrites them, and the overwritten form is never explicitly released. The after handlers have a related gap: they release `temporaryForm` but do not clear it, so the field keeps pointing at a COM object that must not be used any more.

That stale reference matters in the `catch` block of `OnFormDataUpdateBefore`, which calls `temporaryForm.Freeze(false)` without knowing whether this call ever assigned the field. If reading `CurrentForm` throws, the field is either null or left over from an earlier action. In the null case the unfreeze throws inside the `catch`, so neither `RegisterError` nor `SetBubbleEvent` is reached.

The delete side has a different hole. `OnFormDataDeleteBefore` assigns both fields before its `try` block starts. If `UdoFactoryClass.CreateDocument("")` throws there, the exception leaves the handler, `SetBubbleEvent(false, ...)` is never called, and the user does not get the "SubstituteDeleteError" message that any other failure in this handler produces. The update handler creates its document object inside the `try`, so the two are inconsistent for no visible reason.

The third weak spot is the "Load" data source. The present code calls `uds.Item("Load")` before entering the inner `try`, so when the data source is missing, the `DataSource` and `UserDataSources` references already taken are never released. The `catch` then fetches both again. The same `catch` also covers a failure of `userDataSource.ValueEx = "1"`. In that case the data source exists, yet the code goes on to add a second one with the same name. That probably fails too, and the error shown to the user is then about the duplicate name instead of the value.

All of this is one question of ownership, so I want one place that takes the form and the document object and one place that gives them back. `BeginFormOperation` clears both fields, reads `CurrentForm`, freezes it and creates the document object. `EndFormOperation` unfreezes the form, releases it and clears both fields, and it does nothing when no form is stored. Because of that last property, a `catch` block can call it safely however far the `try` block got.

I considered patching each exit with its own release call. That would repeat the same unfreeze, release and clear sequence in six places, and those places would drift apart just as the two before handlers already have. I also considered giving up the fields and reading the form again in the after handler, but the existing comment says on purpose that the after handler must work on the same document object that read the form before the update. The fields therefore stay, with their names, since other parts of the class probably refer to them.

Order matters in the cancel branch of the update. Today the form is unfrozen before the message goes out, and I want to keep that. Ending the operation also clears `temporaryUdo`, so `ErrorDescription` has to be read into a local first. Suppose `LoadToFormBeforeUpdate` returns false and `ErrorDescription` is "Cost is missing". The present lines unfreeze the form, cancel with that text, and leave both fields set. The new lines cancel with the same translated message and the same text, but both fields are null and the form is released.

For the delete, suppose `CreateDocument` throws an exception whose message is "No connection". Today that exception escapes from `OnFormDataDeleteBefore`, and the form stays in `temporaryForm`. With the creation inside the `try`, the exception is registered, the delete is cancelled with "SubstituteDeleteError" and "No connection", and the form is unfrozen and released. When the delete is allowed, the before handler still unfreezes the form at its end and keeps it for the after handler. The second unfreeze in the after handler also stays, now as part of `EndFormOperation`.

The after handlers need a rule for the case where nothing is pending. Today, an after call with null fields fails on the document object, reports that error, and then throws again from the `finally` block on the null form. Now that cancelling clears the fields, I make both after handlers return at once when `temporaryUdo` is null. One consequence needs a check against the platform: if an after event did arrive for an update that this handler cancelled, `AfterUpdate` would no longer be called with the result. I think that is right, since the cancelled document object has nothing to finish.

For the "Load" data source I narrow the inner `catch` to the lookup alone and release everything in one `finally`. With the data source missing, the present lines acquire five references, two in the `try` and three in the `catch`, and release only three. The new lines acquire three and release three. If setting `ValueEx` fails, that exception now goes straight to the outer `catch` of `OnFormDataUpdateAfter`, so the user sees the actual cause. The data source keeps its name, its short number type, its length of 5 and its value of "1".

Looping over the user data sources to look for the name would avoid an exception as a normal outcome, but every step would produce another COM object to release. Keeping the lookup by name with a small `catch` around it is simpler and matches how the code already finds out that the data source is missing.

Some limits remain. If a before handler lets the action through and something else stops it, no after event may follow, and the form then stays stored as it does today. I do not release such a leftover at the start of the next operation, because unfreezing a form that has since been closed could throw and would cancel an unrelated update. Releasing the form on the cancel paths relies on the reference from `CurrentForm` belonging to this handler. The after handlers already treat it that way, but it is worth confirming in the running client.

Tests should use fake form and document objects and count calls. A refused update should show one freeze, one unfreeze, one release, null fields and an unchanged message. A delete whose document creation throws should be cancelled instead of throwing. An allowed delete should keep the form until the after call, which releases it exactly once, and an after call with nothing pending should touch nothing. For the "Load" data source, both the existing and the missing case should end with the value "1" and as many releases as acquisitions, and a failing `ValueEx` should never lead to a call to `Add`.

@@ -2,10 +2,12 @@
  * Handles data events of the costed bill of materials saved report form: before and after update,
  * before and after delete, and after load. Each "before" handler stores the form and a newly
  * created document object in the fields temporaryForm and temporaryUdo, and the matching "after"
- * handler reads them, so a before call must come before its after call on the same instance. The
- * document object reads the form's values, checks or prepares them, and writes results back to the
- * form. A false result or an exception cancels the action through SetBubbleEvent with a translated
- * message. After an update, a form user data source named "Load" is set to "1" and is created if
+ * handler reads and clears them, so a before call must come before its after call on the same
+ * instance; an after call with nothing pending does nothing. The document object reads the form's
+ * values, checks or prepares them, and writes results back to the form. A false result or an
+ * exception cancels the action through SetBubbleEvent with a translated message, and the stored
+ * form is then released and both fields are cleared at once.
+ * After an update, a form user data source named "Load" is set to "1" and is created if
  * it does not yet exist.
  */
 using System;
@@ -38,26 +40,26 @@
         {
             try
             {
-                temporaryForm = businessObjectInfo.CurrentForm;
-                temporaryForm.Freeze(true);
                 // A new document object is created for each update and kept in temporaryUdo so
                 // that OnFormDataUpdateAfter works on the same object that read the form here.
-                temporaryUdo = UdoFactoryClass.CreateDocument("");
+                BeginFormOperation(ref businessObjectInfo);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
 
-                // A false return cancels the update, so the form is unfrozen first rather than
-                // left frozen, and the document's ErrorDescription is included in the message.
+                // A false return cancels the update, so the form is unfrozen and released first.
+                // That also clears temporaryUdo, so the ErrorDescription for the message is read
+                // beforehand.
                 if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
                 {
-                    temporaryForm.Freeze(false);
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError", temporaryUdo.ErrorDescription));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Also unfreezes on failure, because the freeze taken at the start of the try
-                // block would otherwise remain.
-                temporaryForm.Freeze(false);
+                    var errorDescription = temporaryUdo.ErrorDescription;
+                    EndFormOperation();
+                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError", errorDescription));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Also unfreezes and releases on failure, because the update is cancelled and the
+                // form would otherwise stay frozen and stored.
+                EndFormOperation();
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError", ex.Message));
             }
@@ -65,58 +67,21 @@
 
         /// <summary>
         /// Passes the save result to the document object kept by OnFormDataUpdateBefore and then
-        /// writes its values back to the form.
+        /// writes its values back to the form. Does nothing when no update is pending.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (temporaryUdo == null)
+            {
+                return;
+            }
 
             try
             {
                 (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
 
-                // Item("Load") throws when the data source is missing, and the catch block then
-                // adds it as a short number of length 5. Both branches set the value to "1" and
-                // release the COM objects in reverse order of acquisition.
-                try
-                {
-                    SAPbouiCOM.DataSource ds = temporaryForm.DataSources;
-                    SAPbouiCOM.UserDataSources uds = ds.UserDataSources;
-                    SAPbouiCOM.UserDataSource userDataSource = uds.Item("Load");
-                    try
-                    {
-                        userDataSource.ValueEx = "1";
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(ds);
-
-                    }
-                }
-                catch
-                {
-                    SAPbouiCOM.DataSource ds = temporaryForm.DataSources;
-                    SAPbouiCOM.UserDataSources uds = ds.UserDataSources;
-                    try
-                    {
-                        SAPbouiCOM.UserDataSource userDataSource = uds.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            userDataSource.ValueEx = "1";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
-                        }
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(ds);
-                    }
-                }
+                SetLoadDataSource();
             }
             catch (Exception ex)
             {
@@ -126,51 +91,56 @@
             finally
             {
                 // Runs even if the reload fails, ending the freeze started in
-                // OnFormDataUpdateBefore and releasing the stored form, which must not be used
-                // again until it is reassigned.
-                temporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the update handler, the fields are assigned outside the try block, so an
-        /// exception from CreateDocument is not caught here. The freeze lasts only for the duration
-        /// of this handler.
+                // OnFormDataUpdateBefore and giving up the stored form and document object.
+                EndFormOperation();
+            }
+        }
+
+        /// <summary>
+        /// Any failure, including one while the document object is created, cancels the deletion.
+        /// Unlike in the update handler, the freeze lasts only for the duration of this handler.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = UdoFactoryClass.CreateDocument("");
-            try
-            {
-                temporaryForm.Freeze(true);
+            try
+            {
+                BeginFormOperation(ref businessObjectInfo);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
                 // When CanDelete returns false, the deletion is cancelled with a fixed translated
                 // message that carries no error text.
                 if (!temporaryUdo.CanDelete())
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
+                    EndFormOperation();
                 }
             }
             catch (Exception ex)
             {
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteDeleteError", ex.Message));
-            }
-            finally
-            {
-                temporaryForm.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// Depends on temporaryUdo and temporaryForm set by OnFormDataDeleteBefore. The
-        /// Freeze(false) call repeats the unfreeze already done there, and the stored form
-        /// reference is then released.
+                EndFormOperation();
+            }
+            finally
+            {
+                // The form is still stored only when the deletion goes ahead.
+                if (temporaryForm != null)
+                {
+                    temporaryForm.Freeze(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depends on temporaryUdo and temporaryForm set by OnFormDataDeleteBefore and does nothing
+        /// when no deletion is pending. EndFormOperation repeats the unfreeze already done there.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (temporaryUdo == null)
+            {
+                return;
+            }
+
             try
             {
                 (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
@@ -182,8 +152,7 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                EndFormOperation();
             }
         }
 
@@ -220,5 +189,84 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_CBMRep";
         }
+
+        /// <summary>
+        /// Stores and freezes the current form and creates the document object for one update or
+        /// delete. The fields are cleared first, so a failure never leaves values of an earlier
+        /// action behind.
+        /// </summary>
+        private void BeginFormOperation(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            temporaryForm = null;
+            temporaryUdo = null;
+            temporaryForm = businessObjectInfo.CurrentForm;
+            temporaryForm.Freeze(true);
+            temporaryUdo = UdoFactoryClass.CreateDocument("");
+        }
+
+        /// <summary>
+        /// Unfreezes and releases the stored form and clears both fields. Does nothing when no form
+        /// is stored, so it can be called from any error path.
+        /// </summary>
+        private void EndFormOperation()
+        {
+            if (temporaryForm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                temporaryForm.Freeze(false);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                temporaryForm = null;
+                temporaryUdo = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the user data source "Load" of the stored form to "1" and releases the COM objects
+        /// in reverse order of acquisition.
+        /// </summary>
+        private void SetLoadDataSource()
+        {
+            SAPbouiCOM.DataSource ds = null;
+            SAPbouiCOM.UserDataSources uds = null;
+            SAPbouiCOM.UserDataSource userDataSource = null;
+            try
+            {
+                ds = temporaryForm.DataSources;
+                uds = ds.UserDataSources;
+                // Item("Load") throws when the data source is missing. Only the lookup is covered,
+                // so an error while setting the value is not mistaken for a missing data source.
+                try
+                {
+                    userDataSource = uds.Item("Load");
+                }
+                catch
+                {
+                    userDataSource = uds.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                }
+                userDataSource.ValueEx = "1";
+            }
+            finally
+            {
+                if (userDataSource != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
+                }
+                if (uds != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(uds);
+                }
+                if (ds != null)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(ds);
+                }
+            }
+        }
     }
 }
